The reference validation service checks a drive reference against exactly one firmware version. If the caller supplies a version and the reference is not valid for it, the caller only gets data marked invalid. Finding out whether the latest firmware would accept the reference takes a second execution with an empty version, and the service never states which version it ended up checking.

Let callers ask, through an optional third boolean argument, for a retry against the latest firmware. Callers who pass that argument should also receive the firmware version behind the returned data. Two-argument calls must behave as today.

The service takes a detected reference and a firmware version, and it makes one call to ParseAndUpdateValues with that pair. The returned boolean goes into IsRefrenceValid, and the data comes back as the only element of the result array. The latest firmware version comes into play only when the caller leaves the version null or empty, as the argument documentation says. A version that is supplied but does not suit the reference is therefore final: the flag is false and nothing else is tried.

That is awkward for a caller holding a drive whose firmware the identification data does not match with the reference. The natural follow-up question is whether the reference is valid at all, under the latest firmware. Today the answer takes a second execution with an empty version, which builds another ReferenceFilterUtility and loads and populates the identification file again. The utility that could have answered was already at hand during the first execution, with its data loaded.

There is a second gap beside it. When the latest version is substituted, the local firmwareVersion is overwritten and then dropped; the result array holds only the reference data. ParseAndUpdateValues may well record the version inside SelectedReferenceData, but that would have to be checked, and the service itself promises nothing about it. Once a retry exists this matters more, because valid data could belong either to the version the caller passed or to the latest one. A retry that does not say which version won would be misleading.

I want the retry to be opt-in. Falling back silently for everyone would turn results that are invalid today into valid ones, and a caller may rely on the strict answer for a given firmware. The service interface is an untyped argument array, and the only accepted length at present is two, so a third element is the natural place for the option. Three arguments currently fall into the branch that returns a single null element, so giving that length a meaning takes no useful behaviour away from anyone.

The result has the same constraint. Callers of the two-argument form get an array of one element, and some may check its length, so I keep that exactly. The second element, the firmware version, appears only when the third argument is passed. I tie it to the presence of the argument and not to its value, so that the array shape depends only on how many arguments went in. A caller can pass false simply to learn which version was used, without permitting a retry.

For the retry itself I do not want to hand the first attempt's object back to the parser. ParseAndUpdateValues takes the data by ref and may leave partial values in it even when it returns false. So each attempt starts from a fresh SelectedReferenceData marked invalid, and a small private method, ParseReference, holds the creation and the parse together. The assignment inside it keeps its present form, so a two-argument call goes through the same parse with the same inputs as before. The only shift is that the data object is created just before parsing, after the identification data is loaded.

Take reference "REF-A" with version "V1.0", and suppose the parser rejects that pair but accepts "REF-A" with the latest version, "V3.2". The present lines return one element whose IsRefrenceValid is false, and the two-argument form still does so afterwards. With true as the third argument, the first attempt fails, the latest version is looked up, the second attempt succeeds, and the result is the valid data followed by "V3.2". With false as the third argument, the result is the invalid data followed by "V1.0".

When both attempts fail, I keep the first attempt's data and the caller's own version. The caller asked about that version, and replacing one invalid answer with another under a different version would only confuse. A retry is also pointless when the latest version is the one just checked, which is always so when the caller passed an empty version and the lookup gives the same answer twice. An ordinal comparison skips that case, and an empty latest version is skipped as well, since there is nothing to retry with.

The third argument is untyped like the others. The first two are read with "as string", which tolerates a wrong type by yielding null; in the same spirit, a third value that is not a boolean counts as no permission to retry. Lengths other than two or three, and a null array, still produce a single null element. The comment that states this rule has to name both lengths now, and the returns documentation, which describes an array of one, has to describe both elements.

One assumption deserves checking: the retry calls ParseAndUpdateValues a second time on the same ReferenceFilterUtility. It probably works from the populated identification data without being spoiled by an earlier failed parse, but I should confirm that in the utility. If it does keep state between calls, the retry would need its own loaded instance, at the cost of reading the file again. Reusing the instance is the better starting point, since avoiding that reload is part of the benefit.

Tests should pin the two-argument form first: one element, invalid for a rejected version, with no retry. Then come the three-argument cases: true with a rejected version and an accepted latest one, true with both rejected, false with a rejected version, and an empty version, where the second element must be the latest version. A last case should pass four arguments and still see the single null element. Together these cover the array shape as well as the choice of version.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Checks a drive reference and firmware version against the identification file and returns
-    /// the resulting reference data.
+    /// the resulting reference data. On request, a reference that is not valid for the given
+    /// firmware version is checked again with the latest one.
     /// </summary>
     [DefaultService(true)]
     public class KalaMVValidateReference : SynchronousService
     {
         private const string ValidateReferenceServiceId = "ValidateReference";
+
+        private const int ArgumentCount = 2;
+        private const int ArgumentCountWithFallback = 3;
 
         /// <summary>
         /// Validate Reference
@@ -34,28 +38,36 @@
         ///         <item>
         ///             <description> The firmware version of the drive, if it is null or empty the latest fw version is retrieved</description>
         ///         </item>
+        ///         <item>
+        ///             <description> Optional : true to check the reference again with the latest fw version when it is not valid
+        ///             for the given one. Any value other than true means no second check</description>
+        ///         </item>
         ///     </list>
         /// </param>
         /// <returns> The result arguments are :
         /// <list type="bullet">
         /// <item>
-        /// <description> object[1] : SelectedReferenceData reference information</description>
+        /// <description> First element : SelectedReferenceData reference information</description>
+        /// </item>
+        /// <item>
+        /// <description> Second element, only when the third argument is passed : the firmware version
+        /// the returned reference information was checked against</description>
         /// </item>
         /// </list>
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             SelectedReferenceData selectedReferenceData = null;
-            // Null arguments or any count other than two return a single null element, not a
-            // result marked invalid.
-            if ((arguments != null) && (arguments.Length == 2))
+            string checkedFirmwareVersion = null;
+            var hasFallbackArgument = (arguments != null) && (arguments.Length == ArgumentCountWithFallback);
+
+            // Null arguments or any count other than two or three return a single null element,
+            // not a result marked invalid.
+            if ((arguments != null) && ((arguments.Length == ArgumentCount) || hasFallbackArgument))
             {
                 var detectedReference = arguments[0] as string;
                 var firmwareVersion = arguments[1] as string;
-
-                // Starts invalid; the flag is then set from the value ParseAndUpdateValues
-                // returns.
-                selectedReferenceData = new SelectedReferenceData { IsRefrenceValid = false };
+                var useLatestAsFallback = hasFallbackArgument && (arguments[2] is bool) && (bool)arguments[2];
 
                 var refFilterUtility = new ReferenceFilterUtility();
 
@@ -69,12 +81,51 @@
                     firmwareVersion = refFilterUtility.LatestFirmWareVersion();
                 }
 
-                selectedReferenceData.IsRefrenceValid = refFilterUtility.ParseAndUpdateValues(ref selectedReferenceData,
-                                                                                              detectedReference,
-                                                                                              firmwareVersion);
+                selectedReferenceData = ParseReference(refFilterUtility, detectedReference, firmwareVersion);
+
+                if (useLatestAsFallback && !selectedReferenceData.IsRefrenceValid)
+                {
+                    string latestFirmwareVersion = refFilterUtility.LatestFirmWareVersion();
+
+                    // No second check when the latest version is the one that was just used.
+                    if (!string.IsNullOrEmpty(latestFirmwareVersion) &&
+                        !string.Equals(latestFirmwareVersion, firmwareVersion, StringComparison.Ordinal))
+                    {
+                        var latestReferenceData = ParseReference(refFilterUtility, detectedReference, latestFirmwareVersion);
+
+                        // If both checks fail, the result for the given version is kept.
+                        if (latestReferenceData.IsRefrenceValid)
+                        {
+                            selectedReferenceData = latestReferenceData;
+                            firmwareVersion = latestFirmwareVersion;
+                        }
+                    }
+                }
+
+                checkedFirmwareVersion = firmwareVersion;
             }
 
-            return new object[] { selectedReferenceData };
+            return hasFallbackArgument
+                ? new object[] { selectedReferenceData, checkedFirmwareVersion }
+                : new object[] { selectedReferenceData };
+        }
+
+        /// <summary>
+        /// Checks the reference with one firmware version and returns new reference data for it.
+        /// </summary>
+        private static SelectedReferenceData ParseReference(ReferenceFilterUtility refFilterUtility,
+                                                            string detectedReference,
+                                                            string firmwareVersion)
+        {
+            // Starts invalid; the flag is then set from the value ParseAndUpdateValues
+            // returns.
+            var referenceData = new SelectedReferenceData { IsRefrenceValid = false };
+
+            referenceData.IsRefrenceValid = refFilterUtility.ParseAndUpdateValues(ref referenceData,
+                                                                                  detectedReference,
+                                                                                  firmwareVersion);
+
+            return referenceData;
         }
 
         /// <summary>
